Depreciation events can carry a date on which the asset has already left the business. When an asset is disposed of during a fiscal year, its slice for that year lands on the disposal date only if the disposal is pro rata and the slice counts at least one month. Otherwise it is dated to the fiscal year end, so a reporting range that closes between disposal and year end misses it. Every slice of the disposal year should carry the disposal date and be reported in the range holding that date. Amounts, and the dates of all other slices, must stay as they are.

The date given to a slice matters because it does two jobs in FuerZeitraum. It is the moment at which the depreciation sits on the timeline, and it is the value compared with von and bis to decide whether the slice is reported at all. A wrong date is therefore more than cosmetic: it can push a deduction out of the range that should carry it.

At present the date comes from two conditions. First, abgangswirtschaftsjahr gets a value only when a disposal date exists and AbgangZeitanteilig is set; otherwise it is null and no slice year can equal it. Second, even when the year matches, the slice must have Monate greater than zero. If either test fails, the slice falls through to LetzterTagDesWirtschaftsjahres.

The cause is that the question of when is tied to the question of how much. AbgangZeitanteilig is an input to AfaRechner.BisZumAbgang, where it shapes the amounts of the disposal year. The month count likewise describes the size of a slice. Neither says anything about the day the asset leaves, yet both are used here to decide whether that day counts.

The month condition also contradicts the class remarks, which promise the disposal date for a pro-rata disposal within the year and make no exception for a slice without months. The flag condition does agree with those remarks, so there I am changing a stated rule and not just restoring one. I think that is right, because an event dated after the asset is gone makes no sense on a timeline, whichever way the amount is worked out.

Take a calendar-year asset disposed of on 15 March 2024 with AbgangZeitanteilig false, and suppose the run still holds a 2024 slice of 1,200. Under the present lines abgangswirtschaftsjahr is null, so the slice is dated 31 December 2024. A range from 1 January to 30 June 2024 skips it, because 31 December is later than bis. With the new rule the slice is dated 15 March 2024 and that range includes it with the same amount.

The second case needs a shifted fiscal year. With start month 7 and a pro-rata disposal on 10 July 2024, a slice for 2024 with Monate equal to 0 matches the disposal year but fails the month test, so it is dated 30 June 2025, almost a year after the disposal. With the new rule, 10 July 2024 lies between 1 July 2024 and 30 June 2025, so the slice takes 10 July 2024.

I want the decision in one small method, DatumDerScheibe, that takes the asset, the slice and the start month. It works out the first and last day of the slice's own fiscal year and asks whether the disposal day lies between them, both ends included. If it does, that day is the date; if there is no disposal or it lies elsewhere, the last day stands.

The smaller alternative is to keep abgangswirtschaftsjahr and merely drop the two conditions. That would work as long as EuerPeriode.AusStichtag labels years by their starting calendar year, which it probably does. Comparing real days against the same bounds that produce the year-end date removes that dependency, and it guarantees that a slice never moves out of its own fiscal year.

Another alternative is to take the earlier of year end and disposal date. I reject it because a slice for a year after the disposal, should one ever reach this method, would be pulled back into an earlier fiscal year. BisZumAbgang presumably cuts such slices, but the dating rule should not hide it if that fails. With the range check, such a slice keeps its own year end and the mistake stays visible.

The boundaries deserve care. A disposal on the last day of the fiscal year gives the same date as before. A disposal on the first day counts as inside the year, so the slice moves to that first day. Any time of day on the disposal date is cut off before the comparison; otherwise a disposal on the last day at noon would compare as later than that day at midnight, and the returned value would carry a time.

To get the lower bound I split the first day out of LetzterTagDesWirtschaftsjahres into its own helper, and the last day is then computed from it. The arithmetic is the same: first of the start month, plus one year, minus one day. For 2024 that still gives 31 December 2024 with start month 1 and 30 June 2025 with start month 7. Deriving both bounds from one place keeps them from drifting apart.

The effect for callers is limited to dates and to what follows from them. A range covering the whole fiscal year returns the same slices with the same amounts, since both the old and the new date lie within it. Ranges shorter than a year can differ: the part holding the disposal gains the slice and the part holding the year end loses it. The amounts from VerlaufBisAbgang, which several other builders use directly, are unaffected because that method only gets explanatory text. Whether any consumer relies on events being in date order should still be checked, as a slice can now sit earlier than the year end.

Several comments become false and have to follow: the remark that ties the disposal date to the pro-rata case, the note that a null year sends everything to year end, and the note that zero-month slices keep the year-end date. I also want to state at VerlaufBisAbgang that the flag governs amounts only, since that is the misunderstanding behind the present condition.

A test should pin down the dating for a disposal with the flag on and with it off, for a slice with zero months, and for an asset without a disposal, which must stay at year end. It should cover start months 1 and 7, and disposals on the first and last day of the fiscal year, one of them with a time of day. Most usefully, it should split one fiscal year into two adjoining ranges and check that the disposal slice appears exactly once, in the range that holds the disposal.

@@ -17,8 +17,15 @@
 /// </para>
 /// <para>
 /// <b>Datum der Scheibe.</b> Das Ende des Wirtschaftsjahres
-/// (<see cref="LetzterTagDesWirtschaftsjahres"/>), bei zeitanteiligem
-/// <b>Abgang im Wirtschaftsjahr</b> stattdessen das <b>Abgangsdatum</b>.
+/// (<see cref="LetzterTagDesWirtschaftsjahres"/>), bei einem
+/// <b>Abgang im Wirtschaftsjahr</b> stattdessen das <b>Abgangsdatum</b>
+/// (<see cref="DatumDerScheibe"/>).
+/// </para>
+/// <para>
+/// Das gilt für <em>jede</em> Scheibe des Abgangsjahres, ob zeitanteilig
+/// gekürzt oder nicht und unabhängig von ihrer Monatszahl: Nach dem Abgang
+/// gehört das Gut nicht mehr zum Betriebsvermögen, ein späteres
+/// AfA-Ereignis darf es nicht geben.
 /// </para>
 /// </remarks>
 public static class AfaEreignisFabrik
@@ -63,6 +70,11 @@
     /// Die Scheiben bis zum Abgang — mit der zeitanteiligen Abgangsscheibe
     /// (§7 Abs. 1 S. 4 EStG).
     /// </summary>
+    /// <remarks>
+    /// <see cref="AfaAnlagegut.AbgangZeitanteilig"/> wirkt nur hier, also auf
+    /// die <em>Beträge</em>. Das <em>Datum</em> der Abgangsscheibe hängt allein
+    /// am Abgangsdatum, siehe <see cref="DatumDerScheibe"/>.
+    /// </remarks>
     public static System.Collections.Generic.IReadOnlyList<AfaScheibe> VerlaufBisAbgang(AfaAnlagegut gut)
     {
         if (gut is null)
@@ -83,6 +95,9 @@
             ? 1
             : gut.WirtschaftsjahrBeginnMonat;
 
+        // AbgangZeitanteilig goes to the calculator and nowhere else in this class. It shapes the
+        // amounts of the disposal year and has no say in how the slice is dated later on.
+        //
         // Only the degressive method passes its rate on; every other method passes null.
         return AfaRechner.BisZumAbgang(
             scheiben,
@@ -106,6 +121,13 @@
     /// <see cref="EuerFieldKey.Depreciation"/> mit negativem Betrag, das Datum
     /// ist die <see cref="EuerTaxEvent.TaxCashFlowDate"/>.
     /// </returns>
+    /// <remarks>
+    /// Über die Zugehörigkeit zum Zeitraum entscheidet das Datum der Scheibe.
+    /// Endet der Zeitraum zwischen Abgang und Ende des Wirtschaftsjahres, ist
+    /// die Scheibe des Abgangsjahres enthalten; beginnt er erst nach dem
+    /// Abgang, fehlt sie. Über das ganze Wirtschaftsjahr gesehen ändert der
+    /// Abgangstag nichts an der Summe.
+    /// </remarks>
     public static System.Collections.Generic.IReadOnlyList<EuerTaxEvent> FuerZeitraum(
         AfaAnlagegut gut,
         System.DateTime von,
@@ -124,23 +146,13 @@
 
         var scheiben = VerlaufBisAbgang(gut);
 
-        // Only a pro-rata disposal moves a slice onto the disposal date. Without it this stays
-        // null, the comparison below is false, and every slice is dated to its fiscal year end.
-        int? abgangswirtschaftsjahr = gut.AbgangDatum is { } abgang && gut.AbgangZeitanteilig
-            ? EuerPeriode.AusStichtag(abgang, beginnMonat).Wirtschaftsjahr
-            : null;
-
         var ereignisse = new System.Collections.Generic.List<EuerTaxEvent>();
 
-        // A slice in the disposal year with zero months keeps the year-end date, not the disposal
-        // date.
         foreach (var scheibe in scheiben)
         {
-            // Die Abgangsscheibe liegt am Abgangsdatum, die übrigen am
-            // Periodenende ihres Wirtschaftsjahres.
-            System.DateTime datum = scheibe.Wirtschaftsjahr == abgangswirtschaftsjahr && scheibe.Monate > 0
-                ? gut.AbgangDatum!.Value.Date
-                : LetzterTagDesWirtschaftsjahres(scheibe.Wirtschaftsjahr, beginnMonat);
+            // Die Scheibe des Abgangsjahres liegt am Abgangsdatum, die übrigen
+            // am Periodenende ihres Wirtschaftsjahres.
+            System.DateTime datum = DatumDerScheibe(gut, scheibe, beginnMonat);
 
             // Nur Scheiben innerhalb des Zeitraums.
             if (datum.Date < von.Date || datum.Date > bis.Date)
@@ -180,6 +192,42 @@
     }
 
     /// <summary>
+    /// Das Datum, unter dem eine Scheibe auf dem Zeitstrahl liegt: das
+    /// Abgangsdatum, wenn das Gut im Wirtschaftsjahr der Scheibe abgeht, sonst
+    /// der letzte Tag dieses Wirtschaftsjahres.
+    /// </summary>
+    /// <remarks>
+    /// Das Ergebnis liegt immer im Wirtschaftsjahr der Scheibe. Betrag,
+    /// Monatszahl und <see cref="AfaAnlagegut.AbgangZeitanteilig"/> spielen
+    /// keine Rolle: Sie sagen, <em>wie viel</em> abgeschrieben wird, nicht
+    /// <em>wann</em> das Gut ausscheidet.
+    /// </remarks>
+    private static System.DateTime DatumDerScheibe(
+        AfaAnlagegut gut,
+        AfaScheibe scheibe,
+        int beginnMonat)
+    {
+        System.DateTime letzterTag = LetzterTagDesWirtschaftsjahres(scheibe.Wirtschaftsjahr, beginnMonat);
+
+        if (gut.AbgangDatum is not { } abgang)
+        {
+            return letzterTag;
+        }
+
+        System.DateTime ersterTag = ErsterTagDesWirtschaftsjahres(scheibe.Wirtschaftsjahr, beginnMonat);
+
+        // The time of day is cut off first. Otherwise a disposal at noon on the last day of the
+        // year would compare as later than that day and count as outside the year.
+        System.DateTime abgangstag = abgang.Date;
+
+        // Both ends belong to the year. A slice of any other year keeps its own year end and is
+        // never pulled into the disposal year.
+        return abgangstag >= ersterTag && abgangstag <= letzterTag
+            ? abgangstag
+            : letzterTag;
+    }
+
+    /// <summary>
     /// Die Rechtsgrundlage je Scheibenart: eine einzelne Jahresscheibe für §7
     /// Abs. 1, die Sofortabsetzung für §6 Abs. 2, die Staffel für §7 Abs. 2a.
     /// </summary>
@@ -199,10 +247,20 @@
     /// </summary>
     private static System.DateTime LetzterTagDesWirtschaftsjahres(int wirtschaftsjahr, int beginnMonat)
     {
+        // For 2024 with start month 7 this gives 30 Jun 2025; with start month 1 it gives
+        // 31 Dec 2024.
+        var ende = ErsterTagDesWirtschaftsjahres(wirtschaftsjahr, beginnMonat).AddYears(1);
+        return ende.AddDays(-1);
+    }
+
+    /// <summary>
+    /// Der erste Tag des Wirtschaftsjahres, das im Monat
+    /// <paramref name="beginnMonat"/> des Jahres <paramref name="wirtschaftsjahr"/> beginnt.
+    /// </summary>
+    private static System.DateTime ErsterTagDesWirtschaftsjahres(int wirtschaftsjahr, int beginnMonat)
+    {
         // The year is labelled by the calendar year it starts in. For 2024 with start month 7 this
-        // gives 1 Jul 2024 to 30 Jun 2025; with start month 1 it gives 31 Dec 2024.
-        var start = new System.DateTime(wirtschaftsjahr, beginnMonat, 1);
-        var ende = start.AddYears(1);
-        return ende.AddDays(-1);
+        // gives 1 Jul 2024.
+        return new System.DateTime(wirtschaftsjahr, beginnMonat, 1);
     }
 }
